The garage camera always orbits a car at its closest allowed distance. A scroll speed and a maximum distance can be set in the inspector, yet the mouse wheel does nothing, so players cannot step back to see the whole car.

Let the wheel zoom smoothly between the near and far limits: forward moves closer, back moves away, both while orbiting automatically and while dragging. The first scroll should start from the default distance. Ignore the wheel during the intro and over UI. Trucks and specials have only one unit of travel, so give them their own adjustable far limit, 11 by default. Re-enabling the camera restores the default distance.

The settings for a zoom are already here, but the zoom is not. `_mouseScrollSpeed` sits among the serialized fields with a default of 2, next to a near and a far distance. `_distanceCam` starts at 0, and `DoFreeCam` clamps it between `_minDistance` and `_bodyMaxDistance`. A value that starts at 0 and is only clamped lands on the near bound, so an ordinary car gets 6 and a truck gets 8. The far bound of 9 never comes into play unless something pushes the distance outward, and the wheel is the obvious thing to do that.

The eased copy, `_smoothedDistanceCam`, already follows `_distanceCam` and serves as the orbit radius once `_isAutoCamActive` is set. That means I do not need a second smoothing mechanism or a direct write to the transform. If the wheel changes `_distanceCam`, the existing easing should carry the camera there. This also lets auto orbit and manual orbit share the same distance, so releasing the mouse does not throw the zoom away.

The first real decision is where to read the wheel. The camera runs in `FixedUpdate`, and putting the read beside the other input would be the shortest route. A scroll axis reports the movement of a single rendered frame, though. At a high frame rate several frames can pass between fixed steps and a notch is lost; at a low one, two steps can see the same notch and count it twice. I therefore read it in `Update`, once per frame, and change only the wanted distance there. Moving the camera stays the job of the fixed step.

I use `Input.GetAxis("Mouse ScrollWheel")`, the axis that Unity's default input settings define. It is positive when the wheel rolls forward, so subtracting it brings the camera closer. With default settings a notch usually reads about 0.1, which at a speed of 2 means 0.2 units per notch and roughly fifteen notches across a three-unit range. That is gentle, but `_mouseScrollSpeed` is serialized, so it can be tuned without touching code, and I leave its default alone.

The second decision concerns `_isAutoCamActive`. Its comment says it stays false until the first `BodyCam` step, and that until then the camera sits at a fixed 6 or 8 units. A player who scrolls before ever dragging would change `_distanceCam` and see nothing happen. The first scroll therefore has to set the flag too, and the comment has to say so, because its present wording would become false.

Setting the flag alone is not quite enough. Suppose a truck is shown first and then an ordinary car, with no drag in between. The truck raises `_distanceCam` to 8, and the car's bounds of 6 to 9 leave that 8 untouched, while the fixed view still shows 6. Flipping the flag would make the first notch leap out to about 8. So when the flag is still false, I start both `_distanceCam` and `_smoothedDistanceCam` from `_minDistance`, which by default equals the fixed radius on screen. If someone has tuned the near limit away from 6 or 8, a small step can remain at that moment.

Trucks need attention as well. Their near limit is 8 and they share the far limit of 9, which leaves one unit of zoom against three for other cars. I add `_bodyMaxDistanceTruck` with a default of 11, giving the same three units of travel. The class already has an unused-looking `_maxDistance` beside `_minDistance`, so I fill both in the same branch and clamp against the pair. Raising the shared limit instead would also let small cars drift out to 11, which is not the aim. Whether the garage set has room behind the camera at 11 units still has to be checked in the scene.

Take an ordinary car at 6 and a wheel reading of -0.1. Today the reading is never used and the distance stays 6. Afterwards, 6 minus -0.1 times 2 gives 6.2, and the eased radius moves towards it. A reading of 0.1 from the same place asks for 5.8 and is clamped back to 6, so scrolling in at the near limit does nothing harmful.

For a truck, ten readings of -0.1 take the distance from 8 to 10. Under the present clamp any such value would be cut to 9. Another ten stop at 11. If the player then switches to an ordinary car, the clamp in `DoFreeCam` pulls the distance to 9, because the bounds are worked out again from the current car's class.

The wheel must also stay quiet in two situations. During the intro the pose is meant to be fixed, so `Update` returns while `_startPassed` is false. That also means the bounds have normally been set by `DoFreeCam` before a scroll uses them. Over UI, a menu list may well want the wheel for itself, so I ask `IsPointerOverUIObject()` as the drag handling does. I check for a zero reading first, because that skips the UI raycast on every frame without scrolling.

For callers nothing moves. `MenuController` hands over the car through `GetCameraPosition`, which keeps its signature and its effect. Someone who never touches the wheel should see the same distances as before, because the wider truck limit only matters once the distance grows. Disabling the component is described as resetting this state, and the wanted distance belongs to that, so the next enable should begin from the default again.

A test should pin down the bounds and the starting point: an ordinary car scrolled far out stops at 9, a truck at 11, and both return to 6 and 8 when scrolled in. It should also cover a scroll during the intro leaving the distance alone, a scroll over UI being ignored, and a truck followed by a car where the first backward notch gives 6.2 rather than 8.2.

@@ -4,8 +4,9 @@
  * DoFreeCam, which turns the yaw and pitch fields and a smoothed distance into a rotation and a
  * position around Target. A coroutine takes the camera out of its intro mode one second after it
  * starts. After that, dragging with the mouse switches to manual control and releasing returns to
- * auto orbit. Disabling the component resets this state, so the next enable starts from the intro
- * again.
+ * auto orbit. Update reads the mouse wheel, which moves the camera nearer or farther in both of
+ * those modes. Disabling the component resets this state, so the next enable starts from the intro
+ * and the default distance again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     [SerializeField] private float _speedRotationCam = 3f;
     [SerializeField] private float _mouseSpeed = 2f;
+    /// <summary>
+    /// Units of orbit distance per unit of the scroll wheel axis.
+    /// </summary>
     [SerializeField] private float _mouseScrollSpeed = 2f;
     [SerializeField] private float _bodyMinDistance = 6f;
     [SerializeField] private float _bodyMinDistanceTruck = 8f;
     [SerializeField] private float _bodyMaxDistance = 9f;
+    [SerializeField] private float _bodyMaxDistanceTruck = 11f;
 
     public GameObject Target = null;
 
@@ -28,6 +33,10 @@
     /// the orbit radius once _isAutoCamActive is set.
     /// </summary>
     private float _smoothedDistanceCam = 0;
+    /// <summary>
+    /// Wanted orbit distance. The mouse wheel changes it and DoFreeCam keeps it inside the bounds
+    /// of the current car class.
+    /// </summary>
     private float _distanceCam = 0f;
     private float _rotX = 0;
     private float _rotY = 0;
@@ -39,8 +48,8 @@
     private bool _isTap = false;
     private bool _startPassed = false;
     /// <summary>
-    /// Stays false until the first BodyCam step; until then the camera sits at a fixed 6 or 8 units
-    /// instead of the smoothed distance.
+    /// Stays false until the first BodyCam step or the first zoom, whichever comes earlier; until
+    /// then the camera sits at a fixed 6 or 8 units instead of the smoothed distance.
     /// </summary>
     private bool _isAutoCamActive = false;
 
@@ -62,6 +71,42 @@
     private void OnEnable()
     {
         _camType = CamType.StartCam;
+    }
+
+    /// <summary>
+    /// Reads the mouse wheel once per rendered frame. The axis holds the movement of a single
+    /// frame, so a read in FixedUpdate could miss a notch or count it twice.
+    /// </summary>
+    private void Update()
+    {
+        // The intro pose is fixed, so the wheel has no effect until it has ended.
+        if (!_startPassed)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f || IsPointerOverUIObject())
+            return;
+
+        ZoomCamera(scroll);
+    }
+
+    /// <summary>
+    /// Moves the wanted distance by the wheel movement: forward brings the camera closer, back
+    /// takes it away. DoFreeCam then eases the camera to the new distance.
+    /// </summary>
+    private void ZoomCamera(float scroll)
+    {
+        // Until now the camera sat at its fixed distance, while _distanceCam may still hold the
+        // larger minimum of a truck shown earlier. Starting both values from the current minimum
+        // keeps the first notch from making the view jump.
+        if (!_isAutoCamActive)
+        {
+            _distanceCam = _minDistance;
+            _smoothedDistanceCam = _minDistance;
+            _isAutoCamActive = true;
+        }
+
+        _distanceCam = Mathf.Clamp(_distanceCam - scroll * _mouseScrollSpeed, _minDistance, _maxDistance);
     }
 
     private void FixedUpdate()
@@ -131,8 +176,9 @@
     }
 
     /// <summary>
-    /// Radius bounds depend on car class: 6 to 9 units normally, 8 to 9 for Truck and Special. This
-    /// means the initial zero _distanceCam is clamped up to 6 or 8.
+    /// Radius bounds depend on car class: by default 6 to 9 units normally, 8 to 11 for Truck and
+    /// Special. This means the initial zero _distanceCam is clamped up to 6 or 8, and a zoomed
+    /// distance is brought back into range when the car class changes.
     /// </summary>
     private void DoFreeCam(float speedRotation)
     {
@@ -140,13 +186,15 @@
             PlayerData.CarInformation.CurrentCar.CarClass != CarClassEnum.Special)
         {
             _minDistance = _bodyMinDistance;
+            _maxDistance = _bodyMaxDistance;
         }
         else
         {
             _minDistance = _bodyMinDistanceTruck;
-        }
-
-        _distanceCam = Mathf.Clamp(_distanceCam, _minDistance, _bodyMaxDistance);
+            _maxDistance = _bodyMaxDistanceTruck;
+        }
+
+        _distanceCam = Mathf.Clamp(_distanceCam, _minDistance, _maxDistance);
 
         if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject())
         {
